OfflineManager spells out the switch between the closed box and the NPC twice, once when it is shown and once after the box opens. The two copies can drift apart, leaving the first-unlock state and the visible skeleton in disagreement. Keep that rule in one place, with no change in behaviour.

The first-unlock state has two sides: the m_isFirstUnlock field, which decides what a click does, and the active flags of m_spineNpc and m_spineBox, which decide what the player sees. OnShow sets all three from its parameter. The completion callback of the "open" animation sets all three again, this time by assigning false to the field and deriving the flags from it. The rule is the same in both places but worded differently, so a reader has to work through the negations to confirm that they agree. Anyone who changes one copy has to remember the other.

I want one private method that takes the new state and applies the field and both flags together. OnShow passes its parameter on, and the callback passes false. I considered sharing only the two SetActive calls and leaving the field assignment with each caller, but that keeps the risk that matters: a caller could change the field and forget the view, or the reverse. Calling OnShow again from the callback is no good either, because it would also reset the position and restart both the box and the NPC animations.

The values work out the same. With isFirstUnlock true, OnShow now stores true, deactivates the NPC and activates the box, and it does exactly that afterwards. With false, the NPC is active and the box is not. In the callback the field becomes false, so the present lines evaluate to SetActive(true) for the NPC and SetActive(false) for the box; passing false to the shared method gives the same two calls.

Order matters a little, so I keep it: field first, then NPC, then box. In OnShow the two animation starts still follow the switch, and in the callback the Smoke_2 effect still plays after it. The signature of OnShow stays as it is, so callers are unaffected. A test should pin down that exactly one skeleton is active after OnShow for each value of the parameter, and that the NPC alone is active once "open" completes.

@@ -27,11 +27,18 @@
     {
         transform.position = spawnPosition;
         m_managerId = managerId;
+        setFirstUnlock(isFirstUnlock);
+        playBoxSpine();
+        playNpcSpine();
+    }
+
+    // The flag and the visible skeleton change together:
+    // the box while the first unlock is pending, the NPC afterwards.
+    void setFirstUnlock(bool isFirstUnlock)
+    {
         m_isFirstUnlock = isFirstUnlock;
         m_spineNpc.gameObject.SetActive(!isFirstUnlock);
         m_spineBox.gameObject.SetActive(isFirstUnlock);
-        playBoxSpine();
-        playNpcSpine();
     }
 
     void playBoxSpine()
@@ -66,9 +73,7 @@
         {
             m_spineBox.Play("open", 0, false).OnComplete(t =>
             {
-                m_isFirstUnlock = false;
-                m_spineNpc.gameObject.SetActive(!m_isFirstUnlock);
-                m_spineBox.gameObject.SetActive(m_isFirstUnlock);
+                setFirstUnlock(false);
                 GameEntity.EffectCtrl.Play(EffectEnum.Smoke_2, transform.position);
             });
         }
